During free spins the game can turn a visible reel position into the free-spin Zeus symbol, but it cannot take a single one back. The only way to recover the loaded symbol is to restore the whole free-spin set, which also wipes every other Zeus placed so far. Let the game put back the loaded symbol at one visible position, addressed the same way as when placing a Zeus, and tell it whether anything there actually changed. Other placed symbols must survive. Placing a Zeus and restoring a full set must work exactly as they do today.

ChangeFSZeusSymbolsOnReels takes the current reel positions, a reel and a row, works out the strip stop under that row, and asks ChangeSymbolOnReelAtStop to put SYMBOL_FS_ZEUS there in set 1, the free set. The way back is much coarser: the restore loop behind SetReelProbs walks every reel and every stop of a set and writes the copied value over the live one. Nothing sits between those two, so a feature that moves or removes one Zeus has to throw all of them away and place the survivors again.

The data for a finer restore is already here. The copy is indexed by set, reel and stop, just like the live strips, so the loaded symbol for any stop is one lookup away. What is missing is a way to get from a visible position to that lookup, because the game thinks in reels and rows while the strips are indexed by stops.

I want the two directions to agree on what a position means, so the stop calculation should exist once. It adds the row to the first entry of the reel's positions and takes the remainder by the strip length. If I wrote it a second time for the restore, a later change to one version would make the game clear a different stop from the one it marked. I move it into GetFreeReelStop and have the placement call it; the expression keeps its value, since the old local num was simply 0.

The write-back gets the same treatment. RestoreStop handles one stop of one set, and the full loop calls it for each stop, so a full restore still writes every copied value over its live counterpart. It compares before writing and returns whether the live symbol differed. The loop ignores that result, but the game can use it to decide whether the reel needs redrawing. I considered passing the copied symbol through ChangeSymbolOnReelAtStop instead, but the existing restore already writes the strips directly, and following it keeps both restores consistent. That relies on placement being an in-place change to iReelProbs, which the header comment implies; whether ChangeSymbolOnReelAtStop keeps any further state still has to be checked.

Take a free reel with 31 stops, stopped at 30, and a Zeus placed at row 2. The stop is 32 % 31 = 1, so stop 1 now holds the Zeus. Say another reel, also 31 stops long, is stopped at 5 and has a Zeus at row 1, which is stop 6. Today, clearing the first means the full restore, and both stops go back to their loaded symbols. With RestoreFSSymbolOnReels for the first reel and row 2, stop 1 gets its loaded symbol back and the call returns true, while stop 6 on the other reel still holds its Zeus. Calling it again for the same position returns false and leaves the strip as it is.

A strip may already carry the Zeus at a stop as loaded. Restoring that position leaves the Zeus there and returns false, which is right: the aim is to return to the loaded strip, not to remove every Zeus.

Timing matters to the caller. A row only maps to the intended stop while the positions passed in are those that were used for the placement. After another spin the same row points at a different stop, so the game must restore before the positions move or keep the old ones. I say so in the comment on the new method, since the signature alone does not show it.

Tests should pin down the wrapped case above, a second placed Zeus surviving a single restore, false on an untouched position, and a full restore still bringing back every stop of its set. Placement deserves a check at a wrapping and a non-wrapping row, because its stop now comes from the shared calculation. The game's existing placement call passes the same three arguments and needs no change.

@@ -1,6 +1,8 @@
 /*
  * Holds the reel strip data for the main and free-spin reel sets. Each set is loaded from the math
  * data, with a deep copy kept beside it so SetReelProbs can restore the set after in-place edits.
+ * One visible position of the free-spin set can also be restored alone, which leaves the other
+ * in-place edits standing.
  * The class also fills the game's pay table and maps bonus symbol counts to starting free spins.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.GreatZeus
@@ -54,7 +56,18 @@
 			// Writes the copy back over the live arrays of the chosen set only.
 			for (int i = 0; i < this.iReelProbs[num].Length; i++)
 				for (int j = 0; j < this.iReelProbs[num][i].Length; j++)
-					this.iReelProbs[num][i][j] = this.iReelProbsCopy[num][i][j];
+					this.RestoreStop(num, i, j);
+		}
+
+		// Writes the copied symbol back at one stop of a set. Returns true if the live strip held a
+		// different symbol there.
+		protected bool RestoreStop(int num, int reel, int stop)
+		{
+			int symbol = this.iReelProbsCopy[num][reel][stop];
+			bool bChanged = this.iReelProbs[num][reel][stop] != symbol;
+
+			this.iReelProbs[num][reel][stop] = symbol;
+			return bChanged;
 		}
 
 
@@ -72,11 +85,26 @@
 
 		public void ChangeFSZeusSymbolsOnReels(int[][] iCurrentReelPositions, int reel, int row)
 		{
-			int num = 0;
+			int number = this.GetFreeReelStop(iCurrentReelPositions, reel, row);
+			this.ChangeSymbolOnReelAtStop(1, reel, number, GreatZeusSlotEnums.SYMBOL_FS_ZEUS);
+		}
+
+		// Puts the loaded symbol back at one visible position of the free set, undoing
+		// ChangeFSZeusSymbolsOnReels there and nowhere else. The reel positions must be the ones used
+		// for the change, as the same row is a different stop after another spin.
+		// Returns true if the symbol at that position changed.
+		public bool RestoreFSSymbolOnReels(int[][] iCurrentReelPositions, int reel, int row)
+		{
+			int number = this.GetFreeReelStop(iCurrentReelPositions, reel, row);
+			return this.RestoreStop(1, reel, number);
+		}
+
+		// Gives the stop on the free strip that is visible at the given reel and row.
+		protected int GetFreeReelStop(int[][] iCurrentReelPositions, int reel, int row)
+		{
 			// The stop wraps around the strip: stop 30 with row 2 on a 31-long strip gives 32 % 31
 			// = 1.
-			int number = (iCurrentReelPositions[reel][num] + row) % this.iReelProbs[1][reel].Length;
-			this.ChangeSymbolOnReelAtStop(1, reel, number, GreatZeusSlotEnums.SYMBOL_FS_ZEUS);
+			return (iCurrentReelPositions[reel][0] + row) % this.iReelProbs[1][reel].Length;
 		}
 
 		public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
